When two selected files from different subfolders share a file name and go into the same archive set, only the first is archived. The second fails to copy because its name is already taken in the raw folder, and the failure is merely logged, so field data goes missing from the archive. Every selected file should be archived under a distinct name, keeping its extension. Files without a clash keep their names.

CopyArchivedFiles takes only the file name of the source path, combines it with the set's RawFolder and calls File.Copy without overwrite. The subfolder, which is what told two equally named files apart, is dropped at that point. The summary above the method already admits the consequence: the copy throws when the target exists, and Archive's catch logs it. So the clash is known, but the result is still a selected file that never reaches the raw folder, with nothing except a log line to say so.

Take D:\card\A\data.2020 and D:\card\B\data.2020 going into one set. Today both resolve to data.2020 in the raw folder: the first copy succeeds and the second throws an IOException. With a free name chosen before the copy, the first is still data.2020 and the second becomes data_2.2020; a third from another subfolder would be data_3.2020. Whether two files share a set is decided when the set is created, and I still have to check how often that happens, but the method should be safe whenever it does.

Passing overwrite to File.Copy would silence the exception, but it would replace the first file's data with the second's, which is a worse loss. Rebuilding the subfolders under the raw folder would also separate the files, but it changes the layout for every archive and needs a path relative to the card's root, which this method does not receive. Numbering only the clashing name keeps the folder flat and leaves all other files as they are. The number goes before the extension, because whatever reads the raw folder back probably looks for files by extension, and data.2020_2 would be missed.

The search starts from the plain name and tries numbers from 2 upwards until File.Exists says the path is free. It must run after Directory.CreateDirectory only in the sense that the copy needs the folder; for a new, empty folder the loop body never runs. Names that merely look numbered are handled too: if data_2.2020 is already there as a genuine source name, the next clash moves on to data_3.2020. One trade-off remains: a leftover of the very same file in the raw folder also counts as a clash, so it gets a second copy instead of an error. I prefer a duplicate to a missing file. Other copy failures, such as an unreadable source, still throw as before, and the returned folder is the same.

A test should copy two files with the same name and different contents into one set and check that both contents are present, as data.2020 and data_2.2020. A second should confirm that a single file keeps its name. The summary's remark about the exception becomes false and has to be rewritten, and the description at the top of the file should mention the numbering as well.

@@ -3,7 +3,7 @@
  * file search, the plugin options, the manufacturer and version labels, and its own archiving. The
  * constructor probes the folder to set HasData, then sets the labels that Process later passes to
  * ProcessStandardCard. Archive calls CreateArchiveSet for each selected file and copies the file
- * flat into that set's raw folder.
+ * flat into that set's raw folder, numbering the copy when its name is already taken there.
  */
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.LoggedData;
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Copies into the root of the raw folder, dropping subfolders, and returns that folder.
-        /// File.Copy without overwrite throws when the target exists, which Archive's catch logs.
+        /// Files from different subfolders can share a name, so a copy whose name is already taken
+        /// gets a number instead of replacing the earlier file or failing.
         /// </summary>
         protected override string CopyArchivedFiles(mpnCardFile file, ArchiveDataSet.ArchiveSetRow archiveSet)
         {
@@ -135,10 +136,27 @@
             string dest = archiveSet.RawFolder;
             Directory.CreateDirectory(dest);
 
-            string filename = Path.GetFileName(src);
-            string filepath = Path.Combine(dest, filename);
+            string filepath = GetFreeFilePath(dest, Path.GetFileName(src));
             File.Copy(src, filepath);
             return archiveSet.RawFolder;
+        }
+
+        /// <summary>
+        /// Returns the path of filename in folder, or the first free numbered variant of it:
+        /// data.2020, data_2.2020, data_3.2020. The extension stays last so that searches by
+        /// extension still find the copy.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+
+            string filepath = Path.Combine(folder, filename);
+            for (int number = 2; File.Exists(filepath); number++)
+            {
+                filepath = Path.Combine(folder, $"{name}_{number}{extension}");
+            }
+            return filepath;
         }
 
         public override IEnumerable<mpnFieldOpsCardFileReadResult> Process(ImpnCallback callback)
